The shared level table stops at its last row, and nothing says what should happen after it. Any code that asks for the row or camera position of a level past the end, or of a negative level, fails with an index error. I want level lookups that work for every level number. Levels past the table should keep being playable by replaying the final difficulty tier, so the second value never falls. Callers should also get the matching camera position in one call. The existing fields and everything that reads them directly must keep working unchanged.

Today the class is nothing but three public static fields: `speed`, the 26-entry `CameraPos` array and the 78-row jagged `LevelData` table. The program reads a level by indexing `LevelData[level]` and then feeds `row[2]` into `CameraPos`. That works while `level` is between 0 and 77. One step past that, `LevelData[78]` throws an IndexOutOfRangeException, and so does any negative level. The table carries no rule for what a level beyond the last row means. Each caller would have to invent its own clamp or wrap, and two callers could easily invent different ones.

The table itself suggests a natural rule. The doc comment on `LevelData` already states that the second value never falls from one row to the next, climbing from 3 to 8. The last nine rows, index 69 (`{22,8,17}`) through index 77 (`{27,8,25}`), are the only ones whose second value is 8. Row 68 is `{21,7,16}`, which still has 7. If play continues past the table by cycling through exactly that final run, the second value stays at 8 forever and the monotonic property the comment promises still holds for every level. Wrapping back to row 0 would break that property. Clamping to row 77 would make every later level identical, which is a poor endless mode.

I don't want to hard-code 69. The fields are deliberately mutable, and the comments stress that anyone may replace a row. A constant would silently go stale the moment someone appends a tier or changes the tail. So I compute the loop start from the table itself. I walk backwards from the last row while the previous row's second value equals the last row's second value. The first row of that run is the start. With today's data the walk stops at 69, because row 68 has 7. Computing it on every call costs at most a handful of comparisons over 78 rows. In return it always reflects the current state of the shared table, which matches how the rest of the class behaves.

The lookup itself becomes a small set of static methods next to the data. `GetLevelRowIndex` maps any level number to a row index. Negative levels map to 0. Levels inside the table map to themselves. Levels at or past `LevelData.Length` map to `start + (level - LevelData.Length) % loopLength`, where `loopLength` is the number of rows from the loop start to the end. `GetLevelRow` returns the row at that index. I also expose `LevelCount` and `IsEndlessLevel`, so a menu or results screen can tell a scripted level from a replayed one without repeating the length comparison.

To work through the mapping with the current data: level 78 gives 69 + 0, which is row 69. Level 86 gives 69 + 8, which is row 77. Level 87 wraps to 69 + 0 again. Level 80 gives 69 + 2, which is row 71, `{26,8,18}`. Its camera index 18 selects `(6.76, 16, -4.92)`. Today, asking for level 80 throws before any camera position is reached. A level of -1 now resolves to row 0, `{3,3,1}`, and camera entry 1, which is `(4, 10, -2.8)`. Today it throws.

For in-range levels nothing changes. `GetLevelRowIndex(7)` returns 7, so `GetLevelRow(7)` is the same array object as `LevelData[7]`, `{11,4,14}`. Its camera entry 14 is `(5.97, 13.52, -4.43)`, exactly what direct indexing gives now. I deliberately return the shared row rather than a copy. A copy would be safer against accidental edits, but it would make the helper behave differently from `LevelData[level]` for the same level. The whole class is built around shared, editable state. I document that the returned array is the shared one, so nobody mistakes it for a private copy.

The camera side gets its own small helper, `GetCameraPos`, placed right after the `CameraPos` array. It clamps the index into 0 to `CameraPos.Length - 1` with `Mathf.Clamp`, which comes from UnityEngine, a library the file already uses for `Vector3`. With the shipped data this clamp never triggers, since every third value in `LevelData` lies between 1 and 25. The tables are mutable, though, and a row edited to point at camera 30 would otherwise crash the level start rather than fall back to the farthest camera. `GetLevelCameraPos(level)` then chains the two lookups, so the common caller pattern becomes a single call.

I considered making this a wrapper type or turning the fields into properties backed by private storage. Either would break code that assigns `CameraPos[i]` or reads `LevelData[level][2]` directly, and the tests rely on exactly that. Adding methods alongside the fields keeps every existing read and write compiling and behaving as before. It also gives new code one place that knows the rules.

Some edge cases still throw, on purpose. If someone replaces `LevelData` with an empty array, `GetEndlessLoopStart` returns -1 without indexing anything. `GetLevelRowIndex` then produces -1 for non-negative levels and 0 for negative ones, and either index throws on an empty array. That is the same failure direct indexing gives, and an empty level table is not a state the game can sensibly run in. A row shorter than two values would also throw in the backwards walk. The doc comment already states that every row holds exactly three values, so I leave that alone.

There is also the repetition already inside the table. Rows 40 to 46 repeat rows 27 to 33, and the tier-7 block repeats earlier material too. The endless rule does not depend on that. It only looks at the final run of equal second values. Any later rework of the middle rows therefore leaves the loop behaviour intact, as long as the last tier stays contiguous.

Several comments have to follow the code. The file header currently says the class has no methods, which stops being true. It should describe the lookup helpers and the endless rule instead. The `CameraPos` summary should point to the clamping helper. The `LevelData` summary should explain that levels past the end replay the final tier and that negative levels use row 0. I also put a short comment in the table itself, just before `{22,8,17}`, so whoever edits the data sees where the replayed block starts and why it has to stay at the end.

I keep `speed` as it is. It has nothing to do with level lookup, and touching it would be unrelated churn.

A test should pin down several behaviours. For every level from 0 to 77, `GetLevelRow(level)` must be the very same array as `LevelData[level]`. `GetLevelRowIndex(78)` must be 69, `GetLevelRowIndex(86)` must be 77 and `GetLevelRowIndex(87)` must be 69. Negative levels must map to 0. For a long run of levels, say 0 to 500, the second value must never fall. `GetLevelCameraPos(80)` must equal `(6.76, 16, -4.92)`. `GetCameraPos(-5)` and `GetCameraPos(100)` must return entries 0 and 25. `IsEndlessLevel` must be false at 77 and true at 78. Since the fields are mutable, any test that edits a row should restore it afterwards, so other tests are not affected.

@@ -1,9 +1,11 @@
 /*
  * Holds shared game data as public static fields of a static class, so every script reads and
- * writes the same values without creating an instance. There are no methods: the class only
- * exposes a speed value, a table of 26 camera positions and a table of 78 three-value level rows.
- * None of the fields is readonly or const, so a change made by any caller is seen by every later
- * reader.
+ * writes the same values without creating an instance. The class exposes a speed value, a table
+ * of 26 camera positions and a table of 78 three-value level rows, plus lookup helpers that turn
+ * any level number into a row and a camera position. Levels past the last row replay the final
+ * tier of the table (the rows sharing the highest second value), and negative levels use row 0,
+ * so a lookup never runs off either end. None of the fields is readonly or const, so a change
+ * made by any caller is seen by every later reader, including the lookup helpers.
  */
 using System;
 using UnityEngine;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Valid indices run from 0 to 25, and the first seven entries are all (4, 10, -2.8).
         /// Vector3 is a struct, so reading an element yields a copy, but assigning CameraPos[i]
-        /// replaces the shared entry for everyone.
+        /// replaces the shared entry for everyone. GetCameraPos reads an entry with the index
+        /// clamped into range.
         /// </summary>
         public static Vector3[] CameraPos = new Vector3[]
         {
@@ -60,12 +63,25 @@
             new Vector3(6.42f,14.76f,-4.72f),
             new Vector3(6.57f,15.63f,-4.75f)
         };
+
+        /// <summary>
+        /// Returns the camera position at the given index, clamped into 0 to CameraPos.Length - 1,
+        /// so an edited level row that points past the table falls back to the nearest entry
+        /// instead of throwing.
+        /// </summary>
+        public static Vector3 GetCameraPos(int index)
+        {
+            return CameraPos[Mathf.Clamp(index, 0, CameraPos.Length - 1)];
+        }
         /// <summary>
         /// Jagged table of 78 rows, each an int array of exactly three values, read as
         /// LevelData[row][column] with columns 0 to 2. The second value never falls from one row to
         /// the next, climbing from 3 to 8. Every third value lies between 1 and 25, so it is always
         /// a valid index into the 26-entry CameraPos array. The outer array and its rows are
-        /// shared, so editing a row changes it for every caller.
+        /// shared, so editing a row changes it for every caller. Use GetLevelRow for level numbers
+        /// that may lie outside the table: levels past the end cycle through the final run of rows
+        /// that share the last row's second value, so that value still never falls, and negative
+        /// levels use row 0. Keep the final tier contiguous at the end of the table.
         /// </summary>
         public static int[][] LevelData = new int[][]{
             new int[]{3,3,1},
@@ -137,6 +153,7 @@
             new int[]{19,7,15},
             new int[]{20,7,25},
             new int[]{21,7,16},
+            // Final tier: levels past the end of the table replay the rows from here on.
             new int[]{22,8,17},
             new int[]{25,8,24},
             new int[]{26,8,18},
@@ -147,5 +164,77 @@
             new int[]{33,8,24},
             new int[]{27,8,25},
         };
+
+        /// <summary>
+        /// Number of rows in LevelData, that is the levels that have their own entry before the
+        /// final tier starts repeating.
+        /// </summary>
+        public static int LevelCount
+        {
+            get { return LevelData.Length; }
+        }
+
+        /// <summary>
+        /// Returns the row index where the repeating final tier begins: the first row of the last
+        /// run of rows whose second value equals that of the last row. It is worked out from the
+        /// current table on every call, so edits to LevelData are respected.
+        /// </summary>
+        public static int GetEndlessLoopStart()
+        {
+            int last = LevelData.Length - 1;
+            int start = last;
+            while (start > 0 && LevelData[start - 1][1] == LevelData[last][1])
+            {
+                start--;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// True when the level lies past the last row of LevelData and is served by the repeating
+        /// final tier.
+        /// </summary>
+        public static bool IsEndlessLevel(int level)
+        {
+            return level >= LevelData.Length;
+        }
+
+        /// <summary>
+        /// Maps any level number to a row index of LevelData. Levels inside the table map to
+        /// themselves, negative levels map to 0 and later levels cycle through the final tier.
+        /// </summary>
+        public static int GetLevelRowIndex(int level)
+        {
+            if (level < 0)
+            {
+                return 0;
+            }
+            if (level < LevelData.Length)
+            {
+                return level;
+            }
+            int start = GetEndlessLoopStart();
+            int loopLength = LevelData.Length - start;
+            return start + (level - LevelData.Length) % loopLength;
+        }
+
+        /// <summary>
+        /// Returns the row for any level number, following GetLevelRowIndex. The result is the
+        /// shared row array itself, exactly as LevelData[index] returns it, so editing it changes
+        /// the table for every caller.
+        /// </summary>
+        public static int[] GetLevelRow(int level)
+        {
+            return LevelData[GetLevelRowIndex(level)];
+        }
+
+        /// <summary>
+        /// Returns the camera position for any level number: the row from GetLevelRow, then its
+        /// third value looked up through GetCameraPos.
+        /// </summary>
+        public static Vector3 GetLevelCameraPos(int level)
+        {
+            return GetCameraPos(GetLevelRow(level)[2]);
+        }
     }
 }
